The multicast test only checks that a session inside the data group gets each event once and in order. Nothing checks the other half of the promise: that a session which is not a member of the group gets none of its events, even though on this host it may read the same multicast address. A client that handed every multicast packet to every session would pass today. A test is wanted that publishes to a multicast data group while a second session stays outside it. The member must get every event once, in order. The outsider must get nothing.

The one multicast test today starts a realm server with its MulticastGroup taken from NIRVANA_MULTICAST_GROUP. It makes one receiving Session with data groups enabled and an admin nSession. It creates the data group "mc22" with multicast on, adds the receiver's stream to it by StreamId, and writes six events. Each event is described by a string of destination, tag and payload length. The received messages are recorded in the same form, so the test can compare the sent array with the queue element by element after a 300 ms pause for late duplicates.

That covers delivery to a member: nothing lost, nothing doubled, nothing reordered. It says nothing about who else gets the events. With multicast, this matters more than with unicast. The realm sends one datagram to the group address, and any socket on the host that joined that address can read it. Whether a session that is not in the data group sees the event then depends on the client or the server filtering by membership. A bug there, such as a client raising MessageReceived for every packet it reads, would leave the current test green, because its only session is a member.

So I want a second multicast test with two sessions against the same server. Only one of them is added to the data group. The member must still get the exact sequence. The outsider, which has data groups enabled and is initialised the same way, must end with an empty queue. Assert.Empty on the outsider's queue is the sharp form of that check. One stray event fails it and shows up in the failure message.

The new test repeats two parts of the old one: reading the group from the environment, and the publishing loop with its wait after each write. I don't want to copy either. The parse of the variable moves onto MulticastFactAttribute as a static Group property. That is the natural home, since the attribute already owns the Variable name, and the comment explaining that IPEndPoint.Parse reads address:port moves with it. Both tests then build their server with MulticastGroup = MulticastFactAttribute.Group. The loop moves into a private static Publish helper that takes the admin session, the data group, the sent strings and the queue to watch. Its body is the old loop unchanged: split the string, write an nConsumeEvent with the tag and a zero-filled payload of that length, and assert that something has come. The old test calls it where the loop was, so its behaviour is the same.

I considered having the attribute also skip when the variable does not parse. I'm leaving that out. A malformed value in .ci/run should fail loudly, not turn into a quiet skip, and the task asks only for the new case.

The queue passed to Publish in the new test has to be the member's. The wait after each write exists because the first event is what sets up the stream, and only after that do the rest go by multicast. Waiting on the outsider's queue would wait for something that should never come, and would fail with "nothing came". I keep the same sent shape as the first test, with "mc23" as the destination and plain lengths 1 to 6. Each test starts its own server, so the group name could repeat, but a distinct name makes a failure message easy to tell apart. The 4000-byte payload in the first test already covers a large event. Here the point is membership, not size.

Take the new test with six events "mc23 e1 1" through "mc23 e6 6". Suppose a client delivers every multicast datagram it reads, whatever the group. After the first write, the member gets "mc23 e1 1" over the stream, so Publish's wait ends. The following writes go to the multicast address, and both sessions' sockets read them. The member's queue ends up equal to sent. The outsider's queue holds, for example, "mc23 e2 2" through "mc23 e6 6". The old test has no outsider and passes. The new test fails at Assert.Empty and lists those five strings. With correct filtering, the member's queue equals sent and the outsider's queue has no entries after the pause, so both checks pass.

The order of setup matters. Both sessions are initialised and their handlers attached before admin.init and createDataGroup. That way any event that reaches the outsider is recorded, and the empty check cannot pass just because the handler was attached too late. The 300 ms sleep stays before both comparisons for the same reason as in the first test. It is longer than the sender's 250 ms keep-alive, so late or extra datagrams have time to appear in either queue.

Cleanup follows the existing pattern. Both sessions are declared with using inside the try, and the finally block closes the admin session and stops the server. The outsider is never added to a data group, so nothing more has to be undone. I also add a wait for the member's count to reach sent.Length before the sleep, with the joined queue as the message. That matches the first test and gives a readable failure if the member is short.

Comments have to stay true. The file header describes the tests one by one, so it gains a sentence for the new one. The class summary still holds. The comment on the old server line about IPEndPoint.Parse moves onto the new property, because the parse now happens there. The "Only the first pass really waits" comment moves into Publish with the loop, where it still describes the code beneath it.

Nothing outside the file names Group or Publish. MulticastFactAttribute keeps its public Variable constant and its constructor unchanged, so any other test that uses the attribute behaves as before.

@@ -3,6 +3,8 @@
  * decodes the same AES ciphertext with one key and two random 32-byte cookies and expects
  * different first blocks. The multicast test starts a realm on the named group, joins a receiver's
  * stream to a new data group, publishes six events and expects each to arrive once, in order.
+ * A second multicast test adds a session that stays outside the data group and expects it to
+ * get none of the events while the member gets them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,12 @@
     public sealed class MulticastFactAttribute : FactAttribute
     {
         public const string Variable = "NIRVANA_MULTICAST_GROUP";
+
+        /// <summary>
+        /// The group named by the variable. The variable holds the group as address:port, which
+        /// IPEndPoint.Parse reads.
+        /// </summary>
+        public static IPEndPoint Group => IPEndPoint.Parse(Environment.GetEnvironmentVariable(Variable));
 
         public MulticastFactAttribute()
         {
@@ -61,8 +69,7 @@
         [MulticastFact]
         public void MulticastGroupEventsArriveOnceEachInOrder()
         {
-            // The variable holds the group as address:port, which IPEndPoint.Parse reads.
-            RealmServer server = new RealmServer { MulticastGroup = IPEndPoint.Parse(Environment.GetEnvironmentVariable(MulticastFactAttribute.Variable)) };
+            RealmServer server = new RealmServer { MulticastGroup = MulticastFactAttribute.Group };
             server.Start(0);
             string url = "nsp://localhost:" + server.Port;
             nSession admin = nSessionFactory.create(new nSessionAttributes(url));
@@ -83,13 +90,7 @@
 
                 // Once the first has come, the stream is set up: the others go by multicast.
                 string[] sent = Enumerable.Range(1, 6).Select(i => "mc22 e" + i + " " + (i == 3 ? 4000 : i)).ToArray();
-                foreach (string evt in sent)
-                {
-                    string[] parts = evt.Split(' ');
-                    admin.writeDataGroup(new nConsumeEvent(parts[1], new byte[int.Parse(parts[2])]), group);
-                    // Only the first pass really waits; after that, got.Count > 0 already holds.
-                    Assert.True(RealmFixture.Eventually(() => got.Count > 0), "nothing came");
-                }
+                Publish(admin, group, sent, got);
 
                 Assert.True(RealmFixture.Eventually(() => got.Count >= sent.Length), string.Join(", ", got));
                 // The 300 ms pause is longer than the sender's 250 ms keep-alive, giving late
@@ -105,5 +106,63 @@
                 server.Stop();
             }
         }
+
+        [MulticastFact]
+        public void MulticastGroupEventsReachOnlyTheMemberSessions()
+        {
+            RealmServer server = new RealmServer { MulticastGroup = MulticastFactAttribute.Group };
+            server.Start(0);
+            string url = "nsp://localhost:" + server.Port;
+            nSession admin = nSessionFactory.create(new nSessionAttributes(url));
+            try
+            {
+                // Both sessions read the same multicast group on this host, but only the member's
+                // stream is added to the data group.
+                using Session member = new Session(url);
+                using Session outsider = new Session(url);
+                member.DataGroups.Enable = true;
+                outsider.DataGroups.Enable = true;
+                member.Initialize();
+                outsider.Initialize();
+                ConcurrentQueue<string> memberGot = new ConcurrentQueue<string>();
+                ConcurrentQueue<string> outsiderGot = new ConcurrentQueue<string>();
+                member.DataGroups.MessageReceived += (s, e) => memberGot.Enqueue(e.Message.Destination + " " + e.Message.Tag + " " + e.Message.Payload.Length);
+                outsider.DataGroups.MessageReceived += (s, e) => outsiderGot.Enqueue(e.Message.Destination + " " + e.Message.Tag + " " + e.Message.Payload.Length);
+                admin.init();
+                nDataGroup group = admin.createDataGroup("mc23", true);
+                group.add(admin.getDefaultDataGroup().getStream(member.DataGroups.StreamId));
+
+                string[] sent = Enumerable.Range(1, 6).Select(i => "mc23 e" + i + " " + i).ToArray();
+                // The wait is on the member's queue: the outsider should never get the first.
+                Publish(admin, group, sent, memberGot);
+
+                Assert.True(RealmFixture.Eventually(() => memberGot.Count >= sent.Length), string.Join(", ", memberGot));
+                // As above, the pause gives late or stray events time to show up in either queue.
+                Thread.Sleep(300);
+                Assert.Equal(sent, memberGot);
+                Assert.Empty(outsiderGot);
+            }
+            finally
+            {
+                admin.close();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes each sent string ("group tag length") to the data group as an event with that
+        /// tag and a payload of that many bytes, and after each write waits for the first event
+        /// to have come to the given queue.
+        /// </summary>
+        private static void Publish(nSession admin, nDataGroup group, string[] sent, ConcurrentQueue<string> got)
+        {
+            foreach (string evt in sent)
+            {
+                string[] parts = evt.Split(' ');
+                admin.writeDataGroup(new nConsumeEvent(parts[1], new byte[int.Parse(parts[2])]), group);
+                // Only the first pass really waits; after that, got.Count > 0 already holds.
+                Assert.True(RealmFixture.Eventually(() => got.Count > 0), "nothing came");
+            }
+        }
     }
 }
